The transfer list on the first-page form gives only the source department, the transfer day and the target department. A doctor who wants to know how long the patient stayed in each department has to work it out by hand. Transfers between departments that share a treating-department code are left out with no sign that they exist.

Hovering over a transfer row should show the exact transfer time, the days spent in the department being left and how many unlisted transfers fall in that period. The latest transfer should also show the stay in the receiving department, up to discharge or to now.

The loop that fills m_lsvTransDept builds each ListViewItem from three strings: the source department name, dtmTransTime formatted as yyyy-MM-dd, and the target department name. The hour and minute held in dtmTransTime are dropped at that point. Nothing relates one row to the next, so the only stay length the form offers is the total written to lblInHjalririaDays.

The second gap is the filter just above. When both department codes are non-empty and equal, the loop runs continue and the transfer disappears. That is deliberate, as the comment beside it says, and I want to keep it. But a reader who sees one transfer has no way of knowing that two others were suppressed, and that matters more once I start stating a stay length that spans them.

Most of the data is already at hand. The admission date is m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, the transfer times are parsed in the loop, and the end of the stay is either the discharge date or the current time. The day count itself comes from clsGlobalValueTool.s_intCalInHjalririaDays, which the total already uses. I reuse it so that a department stay follows the same counting rule as the total, instead of introducing a second rule with a TimeSpan.

The obvious alternative is a fourth column. The list's columns are probably laid out in the designer part of the form, and a fourth string in the item shows nothing unless a column exists for it. It would also squeeze a form that doctors know by sight. Item tooltips need only ShowItemToolTips and ToolTipText, leave the three visible texts as they are, and can hold several lines. I set ShowItemToolTips where the texts are written, so the two belong together.

I cannot assume that the transfer arrays arrive in time order; nothing in the loop depends on it today. If they came newest first, taking the previous array element as the start of a stay would give negative lengths. So I keep a separate list of shown rows, each pairing the item with its time, and insert every new row after the ones that are not later than it. Equal times keep their array order, which a plain List.Sort does not promise. The visible order of the list is untouched, because the rows are still added to the control exactly as before.

Pairing the time with the ListViewItem itself, instead of relying on an index into Items, also protects against the control having its own sort order. The tooltip takes the names from the item's own text and its third sub-item, so the hover text always agrees with the row it belongs to.

For the stay before a transfer, the start is the previous shown transfer, or admission for the earliest one. Take a patient admitted at 2008-03-01 09:00, moved from A to B at 2008-03-05 14:30 and from B to C at 2008-03-12 10:00, with no discharge. Today the rows read A, 2008-03-05, B and B, 2008-03-12, C, and that is all. With the change the first row's tooltip gives 2008-03-05 14:30 and the days from admission to that moment. The second gives 2008-03-12 10:00, the days from 2008-03-05 14:30 to then, and also the stay in C up to now.

Suppressed transfers do not move the start. If the same patient also had a move on 2008-03-03 between two departments with the same code, the stay before the 2008-03-05 transfer still runs from admission, because the form treats those two departments as one. The tooltip then adds that one further transfer in the period is not listed. I count a hidden transfer when its time is later than the start and not later than the end, so one that falls exactly on a boundary between two stays is counted once. If every transfer is suppressed there is no row to hover over, and the list stays empty as it does now.

Hidden transfers need their time read, which does not happen today because continue comes before the conversion. I use DateTime.TryParse there, so an unreadable date on a row nobody sees cannot break the loading of the form; it is simply not counted. Shown rows keep Convert.ToDateTime and its present behaviour. This does rely on m_strTransAreaDateArr having an entry for every transfer, which the shown rows already need, but I would still check that where the array is filled.

Some dates are placeholders. The discharge test treats both 1900-01-01 and DateTime.MinValue as no date, and I apply the same reading to the start of a stay. Convert.ToDateTime on a null string gives DateTime.MinValue, so a transfer without a time sorts first and would otherwise give the next stay an absurd length. When the start is a placeholder, or the end lies before the start, the tooltip leaves out the day count but keeps the time and the department name. An absent number is better than a wrong one on a medical record.

For the end of the last stay, the existing try block already tells the two cases apart by whether the discharge label is blank. In the blank case I read the current time once and use it for both the total and the department stay, so the two cannot straddle midnight. In the other case the total keeps parsing the label, but the department stay takes m_demOutPatientDate directly. The label is formatted only to the hour: a transfer at 10:30 with a discharge at 10:50 would compare against 10:00 and look reversed.

I fill the tooltips inside that same try, after lblInHjalririaDays is set. A failure there is then reported like a failure of the total and does not cost the user the total itself. The comment in the catch block says the days label keeps its previous text on any exception, which stops being true, so it has to say that this depends on where the failure happens. The comment on the blank discharge label also needs to mention the last department's stay.

Other parts of the form call m_mthSetPatientCurrentInHjalririaDeptInfo without arguments in two places, and that signature does not change, so both get the tooltips without any work. The department stays need not add up to the total, since each is counted separately and s_intCalInHjalririaDays may count part days or boundary days its own way. I would check that rule before anyone starts summing them.

A test should pin down transfers supplied out of order, two transfers at the same time, a hidden transfer between two shown ones, and a hidden one with an unreadable date. It should also cover a transfer earlier than admission, which must give no day count, and the last row both with and without a discharge date, including a discharge in the same hour as the transfer. In every case the three visible texts and the row order must match what the list shows today.

@@ -5,9 +5,11 @@
  * m_mthGetDeletedDetail and then hands its parts to the display setters. The patient path reads
  * m_ObjCurrentEmrPatientSession and stores the transfer data in objTransDeptInstance and the
  * register ID in m_strRegisterID. The stay length is derived from the discharge label's text, so
- * that label must be set first.
+ * that label must be set first. Each transfer row also gets a tooltip with the exact transfer time,
+ * the days spent in the departments around it and the number of transfers that were filtered out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Emr.Base.Gui;
@@ -79,6 +81,87 @@
             this.m_bolIfChange = true;
         }
 
+        /// <summary>
+        /// 按转科时间先后插入转科记录，时间相同的保持原有先后顺序.
+        /// </summary>
+        private void m_mthInsertTransRecord(List<KeyValuePair<ListViewItem, DateTime>> p_lstTransRecord, ListViewItem p_lsvItem, DateTime p_dtmTransTime)
+        {
+            int intIndex = p_lstTransRecord.Count;
+            while (intIndex > 0 && p_lstTransRecord[intIndex - 1].Value > p_dtmTransTime)
+            {
+                intIndex--;
+            }
+            p_lstTransRecord.Insert(intIndex, new KeyValuePair<ListViewItem, DateTime>(p_lsvItem, p_dtmTransTime));
+        }
+
+        /// <summary>
+        /// 设置转科记录的提示信息：转科时间、科室住院天数及未列出的转科记录数.
+        /// </summary>
+        private void m_mthSetTransDeptToolTip(List<KeyValuePair<ListViewItem, DateTime>> p_lstTransRecord, List<DateTime> p_lstHiddenTransTime, DateTime p_dtmInDate, DateTime p_dtmStayEnd, bool p_bolHaveOutDate)
+        {
+            this.m_lsvTransDept.ShowItemToolTips = true;
+            // The first stay starts at admission, every later one at the previous listed transfer.
+            DateTime dtmBegin = p_dtmInDate;
+            for (int i = 0; i < p_lstTransRecord.Count; i++)
+            {
+                ListViewItem lsvItem = p_lstTransRecord[i].Key;
+                DateTime dtmTransTime = p_lstTransRecord[i].Value;
+
+                string strToolTip = "转科时间：" + dtmTransTime.ToString("yyyy-MM-dd HH:mm");
+                strToolTip += Environment.NewLine + "转科前科室：" + lsvItem.Text;
+                strToolTip += m_strGetDeptStayText("住院", dtmBegin, dtmTransTime);
+                strToolTip += m_strGetHiddenTransText(p_lstHiddenTransTime, dtmBegin, dtmTransTime);
+
+                // Only the latest transfer has no following row to show the stay in its target
+                // department, so that stay is given here.
+                if (i == p_lstTransRecord.Count - 1)
+                {
+                    strToolTip += Environment.NewLine + "转科后科室：" + lsvItem.SubItems[2].Text;
+                    strToolTip += m_strGetDeptStayText(p_bolHaveOutDate ? "至出院住院" : "至今住院", dtmTransTime, p_dtmStayEnd);
+                    strToolTip += m_strGetHiddenTransText(p_lstHiddenTransTime, dtmTransTime, p_dtmStayEnd);
+                }
+
+                lsvItem.ToolTipText = strToolTip;
+                dtmBegin = dtmTransTime;
+            }
+        }
+
+        /// <summary>
+        /// 获取科室住院天数的显示文字，日期无效时返回空.
+        /// </summary>
+        private string m_strGetDeptStayText(string p_strCaption, DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            // 1900-01-01 and DateTime.MinValue stand for a missing date. No day count is given for
+            // them, nor for an end that lies before the start.
+            if (p_dtmBegin == DateTime.MinValue || p_dtmBegin == new DateTime(1900, 1, 1) || p_dtmEnd < p_dtmBegin)
+            {
+                return string.Empty;
+            }
+            return "，" + p_strCaption + clsGlobalValueTool.s_intCalInHjalririaDays(p_dtmBegin, p_dtmEnd).ToString() + "天";
+        }
+
+        /// <summary>
+        /// 获取某段时间内未列出的转科记录数的显示文字，没有时返回空.
+        /// </summary>
+        private string m_strGetHiddenTransText(List<DateTime> p_lstHiddenTransTime, DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            int intCount = 0;
+            foreach (DateTime dtmHidden in p_lstHiddenTransTime)
+            {
+                // The start is excluded and the end included, so a transfer on the boundary of two
+                // stays is counted once.
+                if (dtmHidden > p_dtmBegin && dtmHidden <= p_dtmEnd)
+                {
+                    intCount++;
+                }
+            }
+            if (intCount == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "（期间另有" + intCount.ToString() + "条治院科室编码一致的转科记录未列出）";
+        }
+
         //将病人住院的相应的信息显示在界面上
         private void m_mthSetPatientCurrentInHjalririaDeptInfo()
         {
@@ -96,6 +179,10 @@
 
             DataTable objDeptInfoDictDs = null;
             lngRes = m_objDomain.m_lngDeptRelationDict(out objDeptInfoDictDs);
+            // Listed transfers in time order, and the times of those filtered out. Both are used
+            // for the tooltips once the end of the stay is known.
+            List<KeyValuePair<ListViewItem, DateTime>> lstTransRecord = new List<KeyValuePair<ListViewItem, DateTime>>();
+            List<DateTime> lstHiddenTransTime = new List<DateTime>();
             bool bolHaveDictData = false;
             // Code lookups and the same-code filtering happen only when the department dictionary
             // has at least one row.
@@ -107,8 +194,8 @@
             if (lngRes > 0 && objTransDeptInstance != null)
             {
                 // Both 1900-01-01 and DateTime.MinValue mean there is no discharge date, so the
-                // label is blanked. A blank label later makes the stay length run to the current
-                // time.
+                // label is blanked. A blank label later makes the stay length, and the stay in the
+                // last department, run to the current time.
                 if (objTransDeptInstance.m_demOutPatientDate != new DateTime(1900, 1, 1) && objTransDeptInstance.m_demOutPatientDate != DateTime.MinValue)
                 {
                     this.m_lblOutHjalririaDate.Text = objTransDeptInstance.m_demOutPatientDate.ToString("yyyy年MM月dd日 HH时");
@@ -154,6 +241,13 @@
                             //优化显示数据，凡是转科前科室与转科后科室治院科室编码一致的转科记录将被忽略、过滤
                             if (!string.IsNullOrEmpty(strSourceDeptCode) && !string.IsNullOrEmpty(strTargetDeptCode) && strTargetDeptCode == strSourceDeptCode)
                             {
+                                // Only the time is kept, for the count in the tooltips. A date that
+                                // cannot be read is not counted.
+                                DateTime dtmHiddenTransTime;
+                                if (DateTime.TryParse(objTransDeptInstance.m_strTransAreaDateArr[i], out dtmHiddenTransTime))
+                                {
+                                    lstHiddenTransTime.Add(dtmHiddenTransTime);
+                                }
                                 continue;
                             }
                         }
@@ -162,6 +256,7 @@
                         // yyyy-MM-dd, and the target department name.
                         ListViewItem lsvTransDeptItem = new ListViewItem(new string[] { objTransDeptInstance.m_strTransSourceDeptNameArr[i], dtmTransTime.ToString("yyyy-MM-dd"), objTransDeptInstance.m_strTransTargetDeptNameArr[i] });
                         this.m_lsvTransDept.Items.Add(lsvTransDeptItem);
+                        m_mthInsertTransRecord(lstTransRecord, lsvTransDeptItem, dtmTransTime);
                     }
                 }
             }
@@ -177,6 +272,7 @@
             try
             {
                 Int32 m_intInHjalririaDays = 0;
+                DateTime dtmDeptStayEnd;
                 clsGlobalValueTool objglobalvaluetool = new clsGlobalValueTool();
                 // A blank discharge label means the patient is still admitted, so days are counted
                 // from the HIS admission date to the current time. Otherwise the end date is the
@@ -184,18 +280,23 @@
                 if (this.m_lblOutHjalririaDate.Text == "")
                 {
                     clsGetCurrentTime time = new clsGetCurrentTime();
-                    m_intInHjalririaDays = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, time.m_dtmDateTimeNow());
+                    dtmDeptStayEnd = time.m_dtmDateTimeNow();
+                    m_intInHjalririaDays = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, dtmDeptStayEnd);
                 }
                 else
                 {
+                    // The label is cut to the hour, so the department stay uses the full date.
+                    dtmDeptStayEnd = objTransDeptInstance.m_demOutPatientDate;
                     m_intInHjalririaDays = clsGlobalValueTool.s_intCalInHjalririaDays(m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, Convert.ToDateTime(this.m_lblOutHjalririaDate.Text));
                 }
                 this.lblInHjalririaDays.Text = m_intInHjalririaDays.ToString();
+                m_mthSetTransDeptToolTip(lstTransRecord, lstHiddenTransTime, m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate, dtmDeptStayEnd, this.m_lblOutHjalririaDate.Text != "");
             }
             catch (Exception ex)
             {
-                // Any exception from the calculation only shows its stack trace, and the days
-                // label keeps its previous text.
+                // Any exception only shows its stack trace. If the total could not be calculated,
+                // the days label keeps its previous text; if the tooltips failed, the label is
+                // already up to date.
                 MessageBox.Show(ex.StackTrace);
             }
         }
